The name bookkeeping in UniqueNameManager is spread out and repeated. Both ReserveName and ReserveNewName finish by recording the name and handing it back. ReserveName then wraps its choice between a generated name and the given one in a nested block. ReleaseName also checks membership in one step and removes the name in another. All of this makes it hard to check that every path records names and numbers the same way. I would like the class tidied so that recording a claimed name happens in one place. Every result, number reservation and release must stay exactly as it is today.

UniqueNameManager keeps two pieces of state in step: the list of names handed out, and the UIDManager that tracks which numbers are taken. The transformer links them. It turns a number into a name through ToUserFriendlyName, and it parses a name back to a number through ExtractUserFriendyNumber. Every public method has to update both pieces of state consistently, and today each method spells that out again in its own way.

In ReserveName, the free-name path opens a block. It declares an id, reserves that id when ignoreSuffixDifference is set and the transformer can parse the name, adds the name to _uniqueNames, and returns it. ReserveNewName ends in almost the same way: once the loop settles on a name, it adds that name to _uniqueNames and returns it. Those are the same two closing lines. The only difference is that the generated name has no number to reserve, because NextAvailable has already produced it. When the "add and return" step is written twice, a later change to how a claimed name is recorded has to be made twice. Missing one of the copies would quietly desynchronise the list from the id pool.

I want one private helper that records a free name, takes its number only when asked to, and returns the name. ReserveName calls it with ignoreSuffixDifference. ReserveNewName calls it with false. The helper keeps the short-circuit order of the current condition: the flag is tested before ExtractUserFriendyNumber, so the generated-name path never calls the transformer's parser. That matters for the odd case where ToUserFriendlyName yields null. Today that null name is added to the list without being parsed, and that stays true.

With the helper in place, ReserveName can drop its nested block. The blank-name branch becomes a single conditional return: ReserveNewName when allowNullName is set, null otherwise. This is the same as the current if/return pair. Testing for a taken name first and returning ReserveNewName reads more directly than testing for a free name, returning from inside the block, and falling through to ReserveNewName at the bottom. The comment above that test still describes the behaviour correctly, so it stays.

ReleaseName currently checks that the name is in the list and then calls Remove. List.Remove already reports whether it found the name, and it removes the first occurrence, which is exactly what the separate Contains and Remove calls did together. Folding them into one test removes a redundant scan. I also merge the blank-name and missing-transformer guards into one condition. The order is unchanged, and each guard still just returns. The number release that follows stays as it is, comment included, because only names the transformer can parse give an id back to the pool.

I considered switching _uniqueNames to a HashSet, which would make Add and Remove self-reporting everywhere. I am rejecting that, because it changes behaviour. If the transformer gives every id the same name, ReserveNewName's loop stops on that name and adds it again, so the list can hold duplicates today. In that case one ReleaseName leaves the name still reported by NameExists. A set would collapse the duplicates, and a single release would clear the name. Callers in DatabaseConnectionDialogOptions call NameExists just before release-and-reserve sequences, so I keep the list semantics exactly.

I also considered wrapping ExtractUserFriendyNumber in its own helper so that both ReserveName and ReleaseName go through it. A one-line pass-through adds a name without removing any logic, so the parser stays called directly at both sites. What repeats in a meaningful way is the recording of a claimed name, and that is what I am pulling out.

Here is an example. Suppose "Orders" is free and ignoreSuffixDifference is false. Today ReserveName enters the block, skips the reservation because the flag is false, adds "Orders", and returns "Orders". With the new shape, Contains is false, so the helper runs with reserveNumber false, adds "Orders", and returns it. The list holds the same entries and the id pool is untouched. If "Orders" is reserved a second time, both versions see it in the list and return whatever ReserveNewName produces.

Another example: ReserveName("  ") with allowNullName left false returns null before and after, and touches no state. With allowNullName true, both versions defer to ReserveNewName. ReleaseName on a name that was never reserved returns early in both versions. Before, that happened at the Contains test. Now Remove returns false, the method returns at that test, and no id is released.

Nothing outside the class changes. The signatures, defaults and return values of ReserveName, ReserveNewName, ReleaseName, NameExists and Reset stay the same, so the calls in DatabaseConnectionDialogOptions keep compiling and getting the same names. The new helper is private, and the Transformer null checks in the public methods stay where they are, so a manager built with a null transformer still returns null or does nothing as before.

A test should pin down several cases. A free name that parses to a number, reserved with ignoreSuffixDifference, must make ReserveNewName skip that number. The same name reserved without the flag must not take it. Releasing a parsed name must return its number to the pool. Releasing an unknown name must change nothing. A transformer that maps every id to one name must still leave NameExists true after a single release when that name was generated twice.

@@ -29,24 +29,13 @@
       if (Transformer == null)
         return null;
       if (string.IsNullOrWhiteSpace(name))
-      {
-        if (allowNullName)
-          return ReserveNewName();
-        return null;
-      }
+        return allowNullName ? ReserveNewName() : null;
 
       // A free name is kept as given; a taken one is replaced by a new generated name instead of
       // being rejected.
-      if (!_uniqueNames.Contains(name))
-      {
-        int id;
-        if (ignoreSuffixDifference && Transformer.ExtractUserFriendyNumber(name, out id))
-          _idManager.Reserve(id);
-        _uniqueNames.Add(name);
-        return name;
-      }
-
-      return ReserveNewName();
+      if (_uniqueNames.Contains(name))
+        return ReserveNewName();
+      return Claim(name, ignoreSuffixDifference);
     }
 
     public string ReserveNewName()
@@ -66,19 +55,28 @@
         int id = _idManager.NextAvailable(true);
         Transformer.ToUserFriendlyName(id, out name);
       } while (name != previous && _uniqueNames.Contains(name));
+      return Claim(name, false);
+    }
+
+    /// <summary>
+    /// Records a name as handed out. With reserveNumber, a name in the transformer's numbered form also takes its
+    /// number.
+    /// </summary>
+    private string Claim(string name, bool reserveNumber)
+    {
+      int id;
+      if (reserveNumber && Transformer.ExtractUserFriendyNumber(name, out id))
+        _idManager.Reserve(id);
       _uniqueNames.Add(name);
       return name;
     }
 
     public void ReleaseName(string name)
     {
-      if (string.IsNullOrWhiteSpace(name))
+      if (string.IsNullOrWhiteSpace(name) || Transformer == null)
         return;
-      if (Transformer == null)
+      if (!_uniqueNames.Remove(name))
         return;
-      if (!_uniqueNames.Contains(name))
-        return;
-      _uniqueNames.Remove(name);
       int id;
       // Only names that the transformer can parse back to a number return an ID to the pool.
       if (Transformer.ExtractUserFriendyNumber(name, out id))
